M1BluetoothStateRequest declares no fields, yet its sizing and parsing code is written as if it did. It keeps a cached field size that can only ever be 0, a change flag that nothing sets to true, a lock around storing that 0, and a tag switch with nothing but a default branch. A reader has to work through all of it to learn that the message is just its unknown fields. Make the class say that directly, with its comments matching. Sizes, encoded bytes, parsing results and the public surface must stay exactly as they are.

The header comment already states the key fact: this type declares no fields, and its encoded body is whatever unknown fields were captured during parsing. The code below it is shaped for a message that has declared fields. SerializedSize keeps a memoized size and consults a flag called updated, and the parse loop switches on the tag. None of that machinery has anything to decide here, so it hides a very simple rule.

In SerializedSize, the first call finds memoizedSerializedSize at -1, takes the lock, sets size to 0, stores it, sets updated to false and returns 0 plus the unknown-field size. Every later call finds 0 in the cache and returns the same sum by the short route. The comment on updated admits that nothing in the class sets it to true, so that half of the condition is always satisfied. Both routes give UnknownFieldsSerializedSize and nothing else, which means the method can simply return that property.

Two cases show it. For a fresh instance with no unknown fields, where I take the property to be 0, the present code returns 0 + 0 on the first call and again on the second; the direct return gives 0 both times. For a parsed instance whose unknown fields take 3 bytes, the present code gives 0 + 3 on the locked route and 0 + 3 on the cached route, and the direct return gives 3. If more unknown fields arrive between two calls, the present code already picks that up, because it reads the property anew each time and never caches it. Returning the property keeps that behaviour.

The lock inside SerializedSize deserves a second look before it goes. It guards only the writes to memoizedSerializedSize and updated. The unknown-field size is read before the lock is entered, so the lock never protected that value. Once there is no cached state in this method, there is nothing left for it to guard, and dropping it does not weaken any guarantee. The static lock object itself stays, since it is described as shared by all instances and the writing methods have their own reasons to take it.

The parse loop has the same problem in a smaller form. Its switch holds a single default branch, so every nonzero tag ends up in ParseUnknownField. Take a tag of 8: today it enters the switch, matches no case, reaches default and is handed to message.ParseUnknownField(8, input). Calling that method straight from the loop body does the same thing with the same arguments. A tag of 0 ends the loop in the while condition, which I leave alone, so an empty input still yields a message with nothing captured. The break only left the switch, never the loop, so losing it changes no control flow.

I considered keeping the cache and only dropping the flag, but that leaves a -1 sentinel and a lock in service of the constant 0. I also considered keeping the empty switch as a ready slot for future fields. That would be speculative: if the message ever gains a field, the size calculation and the switch have to be written for that field anyway, and until then they suggest cases that do not exist.

The comments have to move with the code. The header says SerializedSize caches a field size of 0, which stops being true, so it should say that the size is the unknown-field size alone. The remark on updated goes with the flag. In the loop, the note should explain why no tag is examined, because someone used to messages with fields may wonder where the cases are.

Nothing a caller can reach changes. The Bluetooth module subscribes to this type on the service bus and receives it in a handler, and both depend only on the class itself. A test should pin that an instance parsed from bytes carrying a couple of unrecognized fields writes those same bytes back, that doing so twice gives equal output, and that an empty message still encodes to zero bytes.

@@ -2,9 +2,9 @@
  * A message type that declares no fields: its encoded body consists only of whatever unknown
  * fields were captured during parsing. It still follows the same pattern as the other message
  * types: WriteTo and WriteDelimitedTo size the output with SerializedSize and then call Write, and
- * GetBytes and GetBytesDelimited capture that output in memory. SerializedSize caches a field size
- * of 0 and adds the unknown-field size on each call. Parsing keeps every tag it reads as an
- * unknown field.
+ * GetBytes and GetBytesDelimited capture that output in memory. With no declared fields to count,
+ * SerializedSize is the unknown-field size alone, read on each call. Parsing keeps every tag it
+ * reads as an unknown field.
  */
 using System.IO;
 using VarintEncodingBase;
@@ -15,11 +15,6 @@
     public class M1BluetoothStateRequest
         : Message
     {
-        /// <summary>
-        /// Nothing in this class sets updated to true, so once a size has been cached, every later
-        /// SerializedSize call takes the fast path.
-        /// </summary>
-        private bool updated = false;
         /// <summary>
         /// Static, so all instances share this lock, as with the other message types.
         /// </summary>
@@ -112,25 +107,10 @@
         }
 
 
-        int memoizedSerializedSize = -1;
         protected override int SerializedSize()
         {
-            int unknownFieldsSize = UnknownFieldsSerializedSize;
-            int size = memoizedSerializedSize;
-            // Once cached, the field size stays 0. Only the unknown-field size can change the
-            // result.
-            if (size != -1 && !updated) return size + unknownFieldsSize;
-
-            lock (M1BluetoothStateRequestSyncLock)
-            {
-                size = 0;
-
-                // The declared-field size is always 0. Storing it clears the "not computed" value
-                // of -1.
-                memoizedSerializedSize = size;
-                updated = false;
-            }
-            return size + unknownFieldsSize;
+            // There are no declared fields to add, so the unknown fields are the whole body.
+            return UnknownFieldsSerializedSize;
         }
 
         #endregion
@@ -162,16 +142,9 @@
             int tag;
             while ((tag = input.readTag()) != 0)
             {
-                switch (tag)
-                {
-                    // Every tag falls to the default branch, so the loop only gathers unknown
-                    // fields until readTag yields 0.
-                    default:
-                        {
-                            message.ParseUnknownField(tag, input);
-                            break;
-                        }
-                }
+                // No tag belongs to a declared field, so the loop only gathers unknown fields
+                // until readTag yields 0.
+                message.ParseUnknownField(tag, input);
             }
 
             return message;
